Long or dense passages are not translated faithfully. When a chunk tokenises to more than 384 pieces, as rows of figures or symbols can, everything past that point is silently dropped and the reader never learns that text is missing. Sentences over 500 characters are also cut at whatever space comes last, often mid-clause, so both halves read badly. All of the source text should reach the model, and overlong sentences should break at a comma, semicolon or colon where a reasonable one exists. Text within both limits must translate exactly as it does now.

The part that bothers me most is in TranslateChunk. It tokenises the chunk, and if pieces.Count is above MaxSourceTokens it keeps pieces.Take(MaxSourceTokens) and carries on. Nothing is logged or returned to say that the rest is gone. The comment on the constant admits it: source pieces beyond the count are dropped. For a translation tool that is the worst kind of failure, because the result looks complete.

One might think the character budget already prevents this, since a chunk is at most 500 characters. For ordinary prose it probably does, as an English piece usually covers several characters. But 384 pieces in 500 characters needs only about 1.3 characters per piece, and numbers, formulas, symbol runs or foreign script can tokenise almost character by character. Those are normal contents of a document page, so the limit is reachable.

The second weakness is in HardSplit, which decides where a sentence longer than MaxChunkChars is cut. It takes the last space at or before index 500 and, failing that, cuts at 500 exactly. No words are lost, but the cut lands wherever the space happens to be, often between an article and its noun. Each side is then translated without the other, and a sentence long enough to get here nearly always has commas or semicolons that would make better seams.

I treat these as one problem: how overlong input is divided. Both limits should lead to a division at a sensible boundary, and neither should discard anything. That gives one rule for both levels: prefer the latest clause mark in the second half of the allowance, then a word boundary, then a hard cut as a last resort.

The simplest alternative is to lower MaxChunkChars until 384 pieces can never be exceeded. That would cut ordinary long sentences far more often and cost context for everyone to protect a rare case. Raising MaxSourceTokens only moves the cliff, and the model's position limit is probably not far above it, which would need checking. Measuring everything in pieces from the start is tidier in theory, but SplitIntoChunks and HardSplit are static and work on text alone, while the tokenizer belongs to the instance. I keep the character stage and add a second stage over pieces.

So TranslateChunk becomes a small loop: tokenise, walk the windows from SplitIntoWindows, translate each one and append the results. The existing encode and decode body moves under the name TranslateWindow and receives a piece list that is already within the limit. It still adds one slot for the end token, so each window is a well-formed encoder input of its own. An empty piece list produces no windows and therefore an empty string, which is what the old early return gave.

For the piece stage, take a chunk that tokenises to 450 pieces, say a row of decimals where every fifth piece, from index 0, starts a new word. Today the first 384 go to the encoder and the last 66 vanish. Under the new rule, FindWindowLength starts at a length of 384 and walks down, looking at the piece that would open the next window. Index 384 is not a word start, and the first one it meets is index 380. If the piece before it is a comma, it returns 380 at once; if there are no clause marks, it remembers 380, scans on down to 193 and returns 380 anyway. The windows are 380 and 70, which together make 450.

For the character stage, take a 620-character sentence with a comma at index 430, a space at 431 and its last space within the budget at index 497. The present lines cut at 497, giving a first part of 497 characters that stops mid-clause and a remainder of 122 once the leading space is trimmed. With the clause search and no later clause mark in range, the cut falls at 431. The first part then has 431 characters and ends with the comma, and the remainder has 188.

The search is confined to the second half of the allowance on purpose. Without a floor, a sentence whose only comma follows its opening word would yield a tiny first chunk, and we would trade one bad seam for another. With the floor, the clause cut in HardSplit lies between 251 and 500, and the one over pieces between 193 and 384. If nothing suitable is there, the text stage falls back to exactly today's behaviour, so a 1200-character run without spaces still gives 500, 500 and 200.

A clause mark counts only when a word boundary follows it: a space in text, or a word-start piece in the list. That keeps 1,000 and 10:30 whole as far as the clause rule is concerned. The word-start test relies on the SentencePiece marker U+2581 at the front of a piece, which this tokenizer probably emits, since it reads a SentencePiece model; that should be confirmed against it. If the marker never appeared, the window would simply be cut at 384, which is still lossless.

The bounds deserve care, because both searches read the element just past the candidate cut. In FindCharCut the highest index read is 500, and HardSplit calls it only while the sentence is longer than 500. In FindWindowLength the highest index is start plus 384, and SplitIntoWindows calls it only while more than 384 pieces remain. Every returned length is positive, so both loops advance and finish.

CollapseRepeats stays inside the per-window work. Running it over the joined chunk could merge a phrase that legitimately ends one window and starts the next, for instance a repeated value in a table. Windows are appended without a separator, which suits Chinese output. I also check the cancellation token before each window, so a chunk that needs several of them does not start another encoder run after the user has given up.

For callers nothing changes in shape. The main window obtains the service through TryCreate with a model name, and the manager asks FindModelDirectory whether a model exists; neither is touched. What a user can notice is that very dense passages come back whole, take longer because there is more to translate, and that sentences over 500 characters may be worded differently around the seam. Anything within both limits yields a single chunk and a single window with the same pieces as before.

Tests can avoid loading a model, because SplitIntoChunks is internal and static and I give SplitIntoWindows the same reach. I would pin that concatenating the windows reproduces the input list for 384, 385 and 800 pieces, that no window exceeds 384, and that an empty list gives none. Unmarked pieces should give 384, 384 and 32 for 800. For text, the 620-character case above should cut after the comma, and a sentence with its only comma early on should still cut at the last space. A figure such as 1,000 near the limit should stay intact when a space is available.

@@ -1,7 +1,8 @@
 /*
  * Translates English text into Chinese offline with an ONNX encoder-decoder model. Translate
  * normalises the text, splits it into sentence-sized chunks, and translates each chunk on its own.
- * Each chunk is tokenised, encoded once, and then decoded greedily one token at a time. The first
+ * Each chunk is tokenised and cut into windows that fit the encoder, in most cases just one. Each
+ * window is encoded once and then decoded greedily one token at a time. The first
  * decoding step always uses the full decoder; later steps use the cached-state decoder when it was
  * loaded, and that decoder updates a shared dictionary of past tensors. The sessions are created
  * only through TryCreate, which returns null instead of throwing, and Dispose releases them.
@@ -27,14 +28,21 @@
     public const string DefaultModelName = "opus-mt-en-zh";
 
     /// <summary>
-    /// Source pieces beyond this count are dropped, so a chunk's input holds at most 384 pieces
-    /// plus the end token.
+    /// Most source pieces given to the encoder in one run, not counting the end token. A chunk with
+    /// more pieces is translated in several windows, so that no source text is dropped.
     /// </summary>
     private const int MaxSourceTokens = 384;
     /// <summary>
-    /// Character budget per chunk: a longer sentence is cut at the last space within this limit.
+    /// Character budget per chunk: a longer sentence is cut within this limit, after a clause mark
+    /// when the second half of the budget has one, otherwise at the last space.
     /// </summary>
     private const int MaxChunkChars = 500;
+    /// <summary>
+    /// Punctuation after which an overlong sentence may be cut, provided that a new word follows.
+    /// </summary>
+    private const string ClauseMarks = ",;:";
+    /// <summary>SentencePiece marker at the front of a piece that starts a new word.</summary>
+    private const char WordStartMark = '\u2581';
 
     /// <summary>
     /// Splits on the whitespace after '.', '!', '?' or their full-width forms, which may be
@@ -222,24 +230,45 @@
     {
         while (sentence.Length > MaxChunkChars)
         {
-            // Searches backward from index 500. A space at index 0, or no space at all, forces a
-            // hard cut at 500: a 1200-character run without spaces yields 500, 500 and 200
-            // characters.
-            int cut = sentence.LastIndexOf(' ', MaxChunkChars);
-            if (cut <= 0) cut = MaxChunkChars;
+            int cut = FindCharCut(sentence);
             yield return sentence[..cut];
             sentence = sentence[cut..].TrimStart();
         }
         if (sentence.Length > 0) yield return sentence;
     }
 
+    /// <summary>
+    /// Picks the cut position for a sentence longer than MaxChunkChars; the left part never exceeds
+    /// that limit.
+    /// </summary>
+    private static int FindCharCut(string sentence)
+    {
+        // Only the second half of the budget is searched, so that an early comma does not produce a
+        // tiny chunk. The mark must be followed by a space, which keeps "1,000" and "10:30" whole.
+        for (int i = MaxChunkChars; i > MaxChunkChars / 2; i--)
+            if (sentence[i] == ' ' && ClauseMarks.Contains(sentence[i - 1])) return i;
+
+        // Searches backward from index 500. A space at index 0, or no space at all, forces a hard
+        // cut at 500: a 1200-character run without spaces yields 500, 500 and 200 characters.
+        int cut = sentence.LastIndexOf(' ', MaxChunkChars);
+        return cut > 0 ? cut : MaxChunkChars;
+    }
+
     private string TranslateChunk(string text, CancellationToken token)
     {
-        List<string> pieces = _sourceTokenizer.Tokenize(text);
-        if (pieces.Count == 0) return string.Empty;
-        if (pieces.Count > MaxSourceTokens)
-            pieces = pieces.Take(MaxSourceTokens).ToList();
-
+        // An empty piece list gives no windows and so an empty string.
+        var sb = new StringBuilder();
+        foreach (List<string> window in SplitIntoWindows(_sourceTokenizer.Tokenize(text)))
+        {
+            token.ThrowIfCancellationRequested();
+            sb.Append(TranslateWindow(window, token));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Encodes and decodes one window of at most MaxSourceTokens pieces.</summary>
+    private string TranslateWindow(List<string> pieces, CancellationToken token)
+    {
         // One extra slot holds the end-of-sentence id that the encoder input needs; unknown pieces
         // map to the unk id.
         var inputIds = new long[pieces.Count + 1];
@@ -310,6 +339,41 @@
                 pieceList.Add(_idToToken[id]!);
 
         return CollapseRepeats(SpmUnigramTokenizer.PiecesToText(pieceList));
+    }
+
+    /// <summary>
+    /// Cuts a piece list into consecutive windows of at most MaxSourceTokens pieces. Joined
+    /// together, the windows hold every piece in its original order.
+    /// </summary>
+    internal static IEnumerable<List<string>> SplitIntoWindows(List<string> pieces)
+    {
+        int start = 0;
+        while (pieces.Count - start > MaxSourceTokens)
+        {
+            int length = FindWindowLength(pieces, start);
+            yield return pieces.GetRange(start, length);
+            start += length;
+        }
+        if (start < pieces.Count) yield return pieces.GetRange(start, pieces.Count - start);
+    }
+
+    /// <summary>
+    /// Same preference as FindCharCut, applied to pieces: the latest clause mark in the second half
+    /// of the limit, then the latest word start there, then a hard cut at the limit.
+    /// </summary>
+    private static int FindWindowLength(List<string> pieces, int start)
+    {
+        int wordCut = 0;
+        for (int length = MaxSourceTokens; length > MaxSourceTokens / 2; length--)
+        {
+            // The piece at start + length would open the next window. The caller has checked that
+            // more than MaxSourceTokens pieces remain, so it always exists.
+            if (!pieces[start + length].StartsWith(WordStartMark)) continue;
+            string last = pieces[start + length - 1];
+            if (last.Length > 0 && ClauseMarks.Contains(last[^1])) return length;
+            if (wordCut == 0) wordCut = length;
+        }
+        return wordCut > 0 ? wordCut : MaxSourceTokens;
     }
 
     /// <summary>少数样本会在贪婪解码尾部复读同一短语，压缩 2 次及以上的重复。</summary>
